Doubles written as optional XML attributes always come out at full precision, although many values only need a few decimals, so the files grow needlessly. Let callers choose a numeric format for such attributes, both where NaN means unset and where a default is omitted. Existing calls keep their output.

WriteAttributeIfNotNaN skips NaN and passes everything else through ToString with the invariant culture and no format. The double version of WriteAttributeIfNotDefault that takes two defaults does the same after its Equals checks. A caller who needs only two decimals therefore has no say in the text: 12.3456789 is written as 12.3456789. Rounding before the call is possible, but it leaves every caller to repeat the rounding and gives no control over things like fixed decimals.

I want a format string next to the value, in separate overloads. An optional parameter on the existing methods would read shorter, but it changes their compiled signatures, and assemblies already built against them would have to be rebuilt. Overloads leave the present methods and their output alone. The culture stays invariant, so a format can never bring in a decimal comma.

The version with a default needs more care than the NaN one. With the format 0.## and a default of 0, the value 0.0004 is not equal to the default, yet its text is 0. Writing that attribute would only repeat what its absence already means, so I compare the formatted texts as well and omit the attribute when they match. The plain Equals test stays in front, because it treats negative zero as zero while the texts may differ by a sign. A tiny negative value may likewise keep its minus sign after rounding, depending on the runtime, and would then still be written. With no format, 0.0004 is written as 0.0004, as it is today.

Tests should pin 12.3456789 with 0.## giving 12.35 through both new overloads, NaN being skipped, 0.0004 being omitted against a default of 0, and a decimal point appearing under a comma culture. One thing remains to be checked: whether any caller passes a literal null after the default, since such a call could now be ambiguous between the generic overload and the new one.

@@ -30,6 +30,13 @@
 			if(double.IsNaN(value)) return;
 			writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
 		}
+		//----
+		public static void WriteAttributeIfNotNaN(this XmlWriter writer, string name, double value, string format)
+		{
+			// The format only sets the precision and layout; the culture stays invariant.
+			if(double.IsNaN(value)) return;
+			writer.WriteAttributeString(name, value.ToString(format, CultureInfo.InvariantCulture));
+		}
 		//==============
 		public static void WriteAttributeCharEntity(this XmlWriter writer, string name, char value)
 		{
@@ -145,6 +152,16 @@
 			writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
 		}
 		//----
+		public static void WriteAttributeIfNotDefault(this XmlWriter writer, string name, double value, double defaultValue, string format)
+		{
+			if(value.Equals(defaultValue)) return;
+			// A value that differs from the default only beyond the precision of the format would
+			// be written as the default itself, so it is omitted as well.
+			var text = value.ToString(format, CultureInfo.InvariantCulture);
+			if(text == defaultValue.ToString(format, CultureInfo.InvariantCulture)) return;
+			writer.WriteAttributeString(name, text);
+		}
+		//----
 		public static void WriteAttributeIfNotDefault(this XmlWriter writer, string name, double value, double defaultValue1, double defaultValue2)
 		{
 			if(value.Equals(defaultValue1) || value.Equals(defaultValue2)) return;
